The plus and minus buttons of this control do nothing by themselves: they only raise events, so every screen that uses it has to parse the text, add or subtract, apply the limits and write the result back. Any screen that forgets to attach a handler ends up with two dead buttons.

The control should step its own value when no owner handles a button. The step size should be configurable, the result should stay inside the Min/Max range that validation already enforces, and text that is not a number should not be overwritten. Owners that attach handlers keep full control, exactly as today.

Today `BtnPlus_Click` and `BtnMinus_Click` only forward the click through `PlusClicked` and `MinusClicked`. When nobody subscribes, the `?.Invoke` is a no-op and pressing a button has no effect at all. The control already knows everything it needs to step a number. It has `Text`, the `ToDecimal` extension it uses in `ToDecimal()` and `Validate()`, and the `Min`/`Max` pair with the "both zero means no range" rule in `Validate`. Still, every owner has to reimplement the same arithmetic, and probably does so slightly differently each time.

The events themselves are part of the public surface and must keep working the same way. So the rule I want is this: if a handler is attached to `PlusClicked` (or `MinusClicked`), the control invokes it with the same sender and args as now and does nothing else. Only when the event has no subscribers does the control step by itself. An owner that handles the clicks today sees no difference. An owner that never wired them gets working buttons instead of dead ones, and that visible change is the point of the work.

I considered a separate on/off switch for the built-in stepping. It would let an owner have both its handler and the stepping. But a handler that wants stepping can simply do its own work, and a second flag would give two ways to express "who owns the buttons". Letting the presence of a handler decide keeps the rule in one place and needs no configuration for the common case.

The step size becomes a bindable property, `Step`, defaulting to `1m`, so XAML can set it like `Min` and `Max`. A zero or negative step would either do nothing or invert the buttons, so the property rejects values that are not strictly positive through `validateValue`. Setting such a value then fails with the usual argument exception from the bindable property machinery, instead of producing buttons that quietly misbehave. I declare it with this class as the declaring type, rather than copying the neighbouring properties that name other controls.

The range rule "Min and Max both 0 turn off the range check" currently lives inline in `Validate` as `Min != 0 || Max != 0`. Stepping has to apply exactly the same rule, or the buttons could push a value that validation later rejects, or refuse one it would accept. I pull the condition into a private `HasRange` property and use it in both places. For `Validate` this is a pure refactor: the same expression, the same inclusive bounds, the same exception text. I keep its comment and only point it at the shared rule.

The stepping itself goes in one helper that both click handlers call, with `Step` or `-Step` as the delta. It returns early when the control is hidden, matching how `ToDecimal()` and `Validate()` treat a hidden control as absent. An empty entry counts as zero, so the first press of plus on a blank field gives `Step` when there is no range. When the text is not empty but `ToDecimal()` gives null, the helper leaves the text alone. Replacing what the user typed with a number they never asked for would be worse than ignoring the press, and `Validate` still reports it as invalid.

After adding the delta, the helper clamps to `Min` and `Max` when `HasRange` holds. With Min 1 and Max 10, text "10" and plus gives 11, clamped back to 10, so the text stays "10". Text "12", which `Validate` would reject today, becomes "10" after one press of plus and "10" after one press of minus as well, since 11 is clamped too. An empty entry with that range and minus gives -1, clamped to 1. Without a range, "3" and minus with the default step gives "2", and "0" and minus gives "-1". Negative values are allowed, because the "no range" case has never constrained them.

A misconfigured range with Min greater than Max is not something I try to repair. The helper clamps to Min first and then to Max, so the result ends at Max. `Validate` will complain about any value in that case anyway, so the helper at least stays deterministic.

Writing the result back goes through `Text`. The entry's `TextProperty` is bound to `Text` in the constructor, and an entry binding is two-way by default. So the new value reaches the screen, and the entry's own `TextChanged` fires and is forwarded through this control's `TextChanged` as it is for typed input. Owners listening to `TextChanged` therefore see stepped changes the same way they see typed ones, which is what I want. If the clamped value equals the current one, the bindable property does not raise a change, so no spurious event fires.

For formatting I use `decimal.ToString()`, which follows the current culture. That probably matches how the `ToDecimal` string extension parses, since the entry shows user-typed numbers in the device culture. This still has to be checked: if that extension parsed with the invariant culture, a comma-decimal locale would round-trip badly. Decimal arithmetic keeps the scale of its operands, so "1.50" plus 1 yields "2.50" and "2" plus 0.5 yields "2.5". The user's number of decimals is kept rather than reset.

The click handlers keep their `async Task` signatures, because the buttons' `Click` event is wired with that shape. The bodies stay synchronous as before. Each now checks its event for null, invokes it and returns, or else calls the helper. Capturing the delegate once is not needed here because the handlers run on the UI thread like the rest of the control.

Besides the code, the header comment says the owner "decides what plus and minus do". That is now only true when a handler is attached, so I rewrite that sentence. I also add doc comments on `PlusClicked` and `MinusClicked` stating that attaching a handler replaces the built-in stepping, because that is the one behavioural contract a caller has to know about.

Nothing else in the file needs to move. `ToDecimal()`, `Required`, `Keyboard` and the label binding are untouched. The new members are one public bindable property and private helpers, so no existing name changes.

A test should pin down several things. With no handler, plus on an empty entry gives "1". With Min 1 and Max 10, "10" plus stays "10" and "12" minus gives "10". Text "abc" is left unchanged by both buttons. A hidden control does not change its text. With a `PlusClicked` handler attached, the text does not change and the handler receives the button as sender. Setting `Step` to 0 or a negative value throws. It would also be worth asserting that `Validate` accepts every value the buttons can produce when a range is set.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid control that pairs a title label with an entry and plus/minus buttons. Its Title,
  * Text and Keyboard bindable properties are bound to those parts in the constructor. Entry text
- * changes and button clicks are raised again as the control's own events, so the owner decides
- * what plus and minus do. ToDecimal and Validate both read Text and ignore the control while it is
+ * changes are raised again as the control's own event. A button click is raised as PlusClicked or
+ * MinusClicked when the owner has attached a handler, and the owner then decides what the button
+ * does; with no handler the control steps Text by Step itself, kept inside Min and Max when that
+ * range is active. ToDecimal and Validate both read Text and ignore the control while it is
  * hidden.
  */
 using System;
@@ -19,7 +21,15 @@
 		/// Raised with the entry, not this control, as sender.
 		/// </summary>
 		public event EventHandler<TextChangedEventArgs> TextChanged;
+		/// <summary>
+		/// Raised with the button as sender. While a handler is attached the control does not step
+		/// Text itself.
+		/// </summary>
 		public event EventHandler PlusClicked;
+		/// <summary>
+		/// Raised with the button as sender. While a handler is attached the control does not step
+		/// Text itself.
+		/// </summary>
 		public event EventHandler MinusClicked;
 
 		public TextPlusMinusWithLabel ()
@@ -44,12 +54,24 @@
 
 		async Task BtnMinus_Click(object sender, EventArgs e)
 		{
-			MinusClicked?.Invoke(sender, e);
+			if (MinusClicked != null)
+			{
+				MinusClicked.Invoke(sender, e);
+				return;
+			}
+
+			StepBy(-Step);
 		}
 
 		async Task BtnPlus_Click(object sender, EventArgs e)
 		{
-			PlusClicked?.Invoke(sender, e);
+			if (PlusClicked != null)
+			{
+				PlusClicked.Invoke(sender, e);
+				return;
+			}
+
+			StepBy(Step);
 		}
 
 
@@ -86,6 +108,19 @@
 		}
 
 		/// <summary>
+		/// Amount added or subtracted by the buttons when no PlusClicked or MinusClicked handler is
+		/// attached. Must be greater than zero.
+		/// </summary>
+		public static readonly BindableProperty StepProperty = BindableProperty.Create("Step", typeof(decimal), typeof(TextPlusMinusWithLabel), 1m,
+			validateValue: (bindable, value) => (decimal)value > 0m);
+
+		public decimal Step
+		{
+			get { return (decimal)GetValue(StepProperty); }
+			set { SetValue(StepProperty, value); }
+		}
+
+		/// <summary>
 		/// A hidden control gives null, so its value counts as absent rather than read from stale
 		/// text.
 		/// </summary>
@@ -109,6 +144,51 @@
 		{
 			get { return (decimal)GetValue(MaxProperty); }
 			set { SetValue(MaxProperty, value); }
+		}
+
+		/// <summary>
+		/// Min and Max both 0, their defaults, mean there is no range to check or clamp to.
+		/// </summary>
+		private bool HasRange
+		{
+			get { return Min != 0 || Max != 0; }
+		}
+
+		/// <summary>
+		/// Adds delta to the current value and writes it back to Text, clamped to Min and Max when
+		/// HasRange. An empty entry counts as 0; text that is not a number is left untouched so the
+		/// user's input is not overwritten, and a hidden control is not changed.
+		/// </summary>
+		private void StepBy(decimal delta)
+		{
+			if (!IsVisible)
+				return;
+
+			decimal current;
+
+			if (this.Text.IsEmpty())
+				current = 0m;
+			else
+			{
+				var parsed = this.Text.ToDecimal();
+
+				if (parsed == null)
+					return;
+
+				current = parsed.Value;
+			}
+
+			var next = current + delta;
+
+			if (HasRange)
+			{
+				if (next < Min)
+					next = Min;
+				if (next > Max)
+					next = Max;
+			}
+
+			this.Text = next.ToString();
 		}
 
 		/// <summary>
@@ -132,10 +212,10 @@
 				if (num == null)
 					throw new Exception(_jalroVo.Properties.Testo.errore_valore_non_valido);
 
-				// Min and Max both 0, their defaults, turn off the range check. With Min 1 and Max
-				// 10, text converting to 12 throws, and 10 passes because the bounds are
-				// inclusive.
-				if (Min != 0 || Max != 0)
+				// Min and Max both 0, their defaults, turn off the range check (the same rule the
+				// buttons clamp by). With Min 1 and Max 10, text converting to 12 throws, and 10
+				// passes because the bounds are inclusive.
+				if (HasRange)
 					if (num < Min || num > Max)
 						throw new Exception(_jalroVo.Properties.Testo.inserire_un_valore_tra.FormatWith(Title, Min, Max));
 			}
